While the countdown runs, the timer builds its mm:ss text again and assigns it to the label on every frame, although what the player reads changes only once a second. That is a steady stream of throwaway strings for the garbage collector during the most hectic part of the level. Make the running countdown cheap: the label should be written only when the time it shows changes, and producing that text should create as little garbage as possible. Every displayed value, and the frame on which it appears, must stay as today, including right after a restart.

The work that repeats here is in Update. While m_Start is true, each frame calls ChangeTimeToString(m_Duration), assigns the result to curTime.text, and only then subtracts Time.deltaTime. The assignment is unconditional, so the formatting runs at the frame rate although its result has a resolution of one second.

ChangeTimeToString is also a costly way to get five characters. It starts from string.Empty and appends the minute part and then the second part, each with its own padding branch. Every append makes a new string, and turning the integers into text makes more. All but the last are garbage at once, and on most frames the last one equals what the label already shows.

The label's setter probably notices equal text and skips its own rebuild, but I don't want to lean on that. Even if it does, the comparison comes after the strings have been built, so the allocation has already happened. The check has to sit before the formatting.

The text depends only on the whole second. The present function casts the float to int first and derives both parts from that integer, so two durations with the same truncated value always give the same text. That makes the truncated second the right thing to remember. I keep it in m_ShownSecond and let Update compare (int)m_Duration with it; only a difference leads to formatting and assignment.

The alternative of keeping the last string and comparing it with the new one saves the assignment but not the garbage, so it misses the point. Accumulating elapsed time and refreshing every full second is worse: it drifts from the real count, and it would change the frame on which a new value appears. Comparing the truncated value has neither fault, because it uses the same cast on the same number that the text is made from.

The order inside Update matters. Today the label is written before the decrement, so it shows the value from the start of the frame. I keep the comparison in that position. Moving it after the subtraction would show each new second one frame early, and on the final frame the cast would be applied to a value that has already gone below zero.

Init needs different treatment from Update. It must write the label without asking whether the second has changed, since m_ShownSecond may hold a leftover from an earlier count, or the default 0 on a timer that has never run. Init(0.5f) on a fresh timer shows the problem: the truncated second is 0, equal to the default, and a comparison would leave whatever text the scene had put in the label. So Init calls ShowSecond directly, and ShowSecond is the one place that sets both the remembered second and the text, which keeps them in step.

Take Init(2.5f) with frames of 0.25 seconds. Under the present lines Init formats "00:02", and the next updates see 2.5, 2.25, 2.0 and 1.75, formatting "00:02" three more times and then "00:01". Under the new lines Init writes "00:02", the first three updates find second 2 already shown and do nothing to the label, and the fourth writes "00:01". Both show the same text after every frame. Carried on down to exactly 0, that count formats twelve times today and three times afterwards.

For the 60 second count used after a retry, at sixty frames a second, the present code formats roughly 3600 times. The new code writes once for "01:00" and once for each second from 59 down to 0, so 61 times whatever the frame rate.

What remains once a second can still be made lean. Both parts are nearly always between 0 and 59, so a static table of sixty padded strings covers them, and the final text becomes a single concatenation of two table entries and a colon. The table is filled once from plain integers, touches no Unity object, and is shared by all timers. I prefer it to a reusable character buffer because it leaves the formatting readable and lets unusual values take the old padding rule unchanged.

Those unusual values deserve care. A duration of an hour or more gives a minute part of 60 and above, which the present code prints without padding; 3600 gives "60:00". A negative duration passed to Init gives an odd text today: -5 gives "00:0-5", since -5 is below 10 and gets a zero in front. Neither is a sensible level time, yet I have no reason to alter the result. TwoDigits therefore uses the table only for indexes inside it and otherwise falls back to PadTwoDigits, which applies the same below-ten test as before. The table itself is filled through PadTwoDigits, so there is only one padding rule.

ChangeTimeToString now takes the whole second as an int instead of the float. It is private, so that reaches no other class, and it puts the truncation at the two call sites where the compared value is made. For 75.8 the cast gives 75, then minute 1 and second 15, so "01:15" as before; 600 still gives "10:00". The comments that described the truncation as part of the function have to move along with it.

One consequence is worth stating. If some other code overwrote curTime.text, or swapped the label during a count, today's loop would repair it on the next frame, whereas afterwards the foreign text stays until the second changes. I know of code that reads the label's text, calls Complete and sets resetEffectID, but of none that writes the label, so I accept this and record it in a comment on curTime. A sweep of the project for other writers is still worth doing.

A test should pin down the text after Init and after updates on either side of a second boundary, including the frame that starts at exactly 2.0 and must still show "00:02". It should also run a count down to "00:00", start another through Init and expect the new text immediately, and put a foreign text in the label before Init(0.5f) on a fresh timer to prove Init always writes. To guard the saving itself, a test can place a marker in the label, run an update within the same second, and check that the marker survives until the next second begins. The existing expectations of "00:02", "00:01" and "01:00" should hold without change.

@@ -1,10 +1,11 @@
 /*
  * Runs a visible mm:ss countdown and resets the level when it runs out. Init starts the count, and
- * Update ticks it down each frame. Once the count drops below zero, Update hides the timer, stops
- * the scene's behaviour tree and all audio, and fades to the scene end with ShowRetry as the
- * callback. ReStart puts the moved objects, camera and interactive fields back, re-enables the
- * behaviour tree, and fades in with ReStart2, which calls Init again with 60 seconds. Complete
- * stops the count without any of the timeout effects.
+ * Update ticks it down each frame, writing the label only when the whole second it shows changes.
+ * Once the count drops below zero, Update hides the timer, stops the scene's behaviour tree and all
+ * audio, and fades to the scene end with ShowRetry as the callback. ReStart puts the moved objects,
+ * camera and interactive fields back, re-enables the behaviour tree, and fades in with ReStart2,
+ * which calls Init again with 60 seconds. Complete stops the count without any of the timeout
+ * effects.
  */
 using UnityEngine;
 using Spine;
@@ -12,6 +13,10 @@
 
 public class TimerController : MonoBehaviour
 {
+    /// <summary>
+    /// Shows the time left. It is written only when the shown second changes, so text set from
+    /// elsewhere during a count stays until the next second.
+    /// </summary>
     public UILabel curTime;
     /// <summary>
     /// True only between Init and either the timeout or Complete; Update does nothing while it is
@@ -23,6 +28,19 @@
     /// </summary>
     private float m_Duration;
     /// <summary>
+    /// Whole second the label shows now. Only ShowSecond sets it, together with the label, so
+    /// Update can skip the frames whose text would be the same.
+    /// </summary>
+    private int m_ShownSecond;
+    /// <summary>
+    /// Size of the table below: enough for every second part and for minute parts under an hour.
+    /// </summary>
+    private const int TwoDigitCount = 60;
+    /// <summary>
+    /// "00" to "59", built once and shared, so a new label text needs no number formatting.
+    /// </summary>
+    private static readonly string[] s_TwoDigits = BuildTwoDigits();
+    /// <summary>
     /// Effect to remove on ReStart; -1 means there is none.
     /// </summary>
     public int resetEffectID;
@@ -35,7 +53,9 @@
     {
         m_Duration = duration;
         m_Start = true;
-        curTime.text = ChangeTimeToString(m_Duration);
+        // Written without comparing seconds: m_ShownSecond may be left over from an earlier count,
+        // or be the default 0 while the label still holds its text from the scene.
+        ShowSecond((int)m_Duration);
         gameObject.SetActive(true);
     }
 
@@ -43,9 +63,14 @@
     {
         if (m_Start)
         {
-            // The label is written before the decrement, so it shows the value from the start of
-            // this frame.
-            curTime.text = ChangeTimeToString(m_Duration);
+            // The label is updated before the decrement, so it shows the value from the start of
+            // this frame. The text depends only on the whole second, so while that is unchanged
+            // there is nothing to format or assign.
+            int wholeSecond = (int)m_Duration;
+            if (wholeSecond != m_ShownSecond)
+            {
+                ShowSecond(wholeSecond);
+            }
             m_Duration -= Time.deltaTime;
             // The test is strictly below zero, so a frame that lands exactly on 0 still counts
             // down once more.
@@ -79,33 +104,63 @@
     }
 
     /// <summary>
-    /// Truncates to whole seconds and pads both parts to two digits: 75.8 gives 75, then min 1 and
-    /// second 15, so "01:15"; 600 gives "10:00".
-    /// </summary>
-    string ChangeTimeToString(float time)
-    {
-        int secondInt = (int)time;
-        int min = secondInt / 60;
-        int second = secondInt % 60;
-        string s = string.Empty;
-        if (min < 10)
-        {
-            s += "0" + min;
-        }
-        else
-        {
-            s += min;
-        }
-
-        if (second < 10)
-        {
-            s += ":0" + second;
-        }
-        else
-        {
-            s += ":" + second;
-        }
-        return s;
+    /// Writes the label and remembers the second it shows. Callers truncate the time themselves:
+    /// 75.8 is passed as 75.
+    /// </summary>
+    void ShowSecond(int wholeSecond)
+    {
+        m_ShownSecond = wholeSecond;
+        curTime.text = ChangeTimeToString(wholeSecond);
+    }
+
+    /// <summary>
+    /// Splits whole seconds and pads both parts to two digits: 75 gives min 1 and second 15, so
+    /// "01:15"; 600 gives "10:00". The joined text is the only string made for times from zero up
+    /// to an hour.
+    /// </summary>
+    string ChangeTimeToString(int wholeSecond)
+    {
+        int min = wholeSecond / 60;
+        int second = wholeSecond % 60;
+        return TwoDigits(min) + ":" + TwoDigits(second);
+    }
+
+    /// <summary>
+    /// Takes the padded text from the table. Values outside it, such as the minutes of a count of
+    /// an hour or more, are formatted on the spot.
+    /// </summary>
+    static string TwoDigits(int value)
+    {
+        if (value >= 0 && value < TwoDigitCount)
+        {
+            return s_TwoDigits[value];
+        }
+        return PadTwoDigits(value);
+    }
+
+    /// <summary>
+    /// Puts a zero in front of anything below 10; larger values are left as they are.
+    /// </summary>
+    static string PadTwoDigits(int value)
+    {
+        if (value < 10)
+        {
+            return "0" + value;
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Fills the table with the same padding that values outside it get.
+    /// </summary>
+    static string[] BuildTwoDigits()
+    {
+        string[] table = new string[TwoDigitCount];
+        for (int i = 0; i < table.Length; i++)
+        {
+            table[i] = PadTwoDigits(i);
+        }
+        return table;
     }
 
     /// <summary>
